When a scan ends, the LADAR handle looks the same whether it finished normally, was ended because its time elapsed, or was a non-accuracy scan. Code that waits for the scan to end therefore cannot tell these cases apart. Let the rest of the program ask the handle how its most recent scan ended, with the answer ready before waiting code resumes. The ribbon, flag and count should behave as today.

A scan can end through three methods here: FinishScanResetScanStatus, FinishScanResetScanStatusAfterTimeElapsed and FinishNonAccuracyScanResetScanStatus. Each one clears MainWinM.IScanScanning and refreshes the start/stop button. The summary on the time-elapsed method even says it does the same steps as the normal one. So the method that ran knows why the scan stopped, but that knowledge is lost when it returns. Anything waking on startScanResetEvent sees a false flag and nothing more.

I want the handle to keep that answer as a small enum with a read-only public property. A bool for "time elapsed" would be shorter, but it would merge the normal and non-accuracy endings, and it could not say that no scan has ended yet. An event raised only on the time-elapsed path is another option, but a waiter already has its wake-up signal and only needs something to read once it resumes. I also leave the finish methods separate instead of folding them into one helper: the non-accuracy one hides the count before it clears the flag, and that order should stay.

The position of the assignment matters. In the normal path the existing comments explain that the flag is cleared before the button update, and that waiters are released only after both show the stopped state. If I stored the reason after the event is set, a fast waiter could read the previous scan's value. If I stored it between the flag and the event, code reacting to the flag change could read a stale one. Putting it ahead of the flag covers both, so I do that in all three methods. The comment about waiters should then mention the reason too, and the "same steps" summary needs an exception, because the two methods now differ in the value they record.

Take a fresh handle whose first scan ends on the time-elapsed path. Today the flag goes to false, exactly as it would after a normal finish, and there is nothing else to look at. With the property, it reads None before that scan ends and TimeElapsed once the method has started its work. If a non-accuracy scan ends next, it reads NonAccuracyFinished, so the earlier value does not linger past the next ending.

While a new scan is running, the property still describes the one before it. I document that rather than reset it, since starting a scan is handled elsewhere. A handle built from another handle starts at None, because the value belongs to the instance; existing construction calls are unaffected. A test should run each finish method and check its value, check None on a new handle, and check that a thread released by startScanResetEvent after a normal finish that follows a time-elapsed one reads Finished. It should also confirm that IScanScanning still ends up false each time.

@@ -20,15 +20,41 @@
                 ScanningSound.Close();
             }
         }
+
+        /// <summary>
+        /// The ways a scan can end.
+        /// </summary>
+        public enum ScanEndReason
+        {
+            /// <summary>No scan has ended on this handle yet.</summary>
+            None,
+            /// <summary>The scan finished normally.</summary>
+            Finished,
+            /// <summary>The scan was ended because its time elapsed.</summary>
+            TimeElapsed,
+            /// <summary>A non-accuracy scan finished.</summary>
+            NonAccuracyFinished
+        }
+
+        /// <summary>
+        /// How the most recent scan on this handle ended. While a new scan is running this still
+        /// describes the scan before it.
+        /// </summary>
+        public ScanEndReason LastScanEndReason { get; private set; } = ScanEndReason.None;
+
         private void FinishScanResetScanStatus() //callback for scan finished
         {
+            // Recorded first, so code reacting to the flag or to startScanResetEvent never reads
+            // the reason of an earlier scan.
+            LastScanEndReason = ScanEndReason.Finished;
+
             // Cleared before the ribbon update because the start/stop button is refreshed from
             // this flag, so it must already read false.
             MainWinM.IScanScanning = false; // this variable relates to what's presented in the UI
             MainWinM.MainWin.UpdateLDRibbonButtons(DisplayName, API.Globals.LDRibbonTabNames.RibbonButtonStartStopScan, API.Globals.LDRibbonTabGroupNames.RibbonGroupBasic, MainWinM.IScanScanning);
 
-            // Waiters on startScanResetEvent are released only after the flag and button reflect
-            // the stopped state.
+            // Waiters on startScanResetEvent are released only after the end reason, flag and
+            // button reflect the stopped state.
             startScanResetEvent.Set(); //trigger call back to handle things like stopping the sound and updating the button label
 
             // Any count left over would be added to the next scan's first visualize update.
@@ -52,11 +78,12 @@
             ScanningSound.Close();
         }
         /// <summary>
-        /// Does the same steps as FinishScanResetScanStatus, so changes to one should be mirrored
-        /// in the other.
+        /// Does the same steps as FinishScanResetScanStatus except for the end reason it records,
+        /// so other changes to one should be mirrored in the other.
         /// </summary>
         private void FinishScanResetScanStatusAfterTimeElapsed() //callback for scan finished
         {
+            LastScanEndReason = ScanEndReason.TimeElapsed;
             MainWinM.IScanScanning = false; // this variable relates to what's presented in the UI
             MainWinM.MainWin.UpdateLDRibbonButtons(DisplayName, API.Globals.LDRibbonTabNames.RibbonButtonStartStopScan, API.Globals.LDRibbonTabGroupNames.RibbonGroupBasic, MainWinM.IScanScanning);
 
@@ -76,6 +103,7 @@
         /// </summary>
         private void FinishNonAccuracyScanResetScanStatus()
         {
+            LastScanEndReason = ScanEndReason.NonAccuracyFinished;
             MainWinM.PointCloudCountVisibility = Visibility.Hidden;
             MainWinM.IScanScanning = false;
             MainWinM.MainWin.UpdateLDRibbonButtons(DisplayName, API.Globals.LDRibbonTabNames.RibbonButtonStartStopScan, API.Globals.LDRibbonTabGroupNames.RibbonGroupBasic, MainWinM.IScanScanning);
